Picking a PDF freezes the app for as long as the document takes to copy, because the import runs on the UI thread. With a large file or a slow document provider that can be long. If the copy breaks off, the code awaiting the pick never hears of it, the error escapes from the activity's result callback, and half a file stays in the import folder.

The app should stay responsive while a picked PDF is copied. A failed copy should reach whoever awaits the pick, and no failed import should leave a partial file. It should also be safe to start another pick as soon as one ends. Importing from a launch intent stays synchronous.

OnActivityResult does the whole import inside the activity callback. When the result is Result.Ok it calls ImportFromContent, which opens the source and runs input.CopyTo(output) to the end before the method can return true. Android delivers that callback on the main thread, so nothing is drawn and no touch is handled until the last byte is written. The source can be a content URI opened through the ContentResolver, and such a provider may well fetch the document over the network while we read it, so the wait has no useful upper bound.

The failure path is worse than the delay. If the copy throws, the exception leaves OnActivityResult before _pendingPick.TrySetResult(path) is reached. The task that OpenPdfFile handed out then stays open, and the code awaiting it gets neither a path nor an error. The file created at target also stays where it is: the using blocks close it, but nothing removes it. The import folder then holds a truncated document under a random name that nobody has been told about.

There is a subtler problem in the order of the last statements. TrySetResult can run the awaiting code right away, on the same thread, before it returns. If that code reacts by calling OpenPdfFile again, a new completion source goes into _pendingPick, and the next statement here sets the field to null. The second picker opens, but its result no longer has anything to complete. Whatever else I do, the field has to be taken over and cleared before the task is completed.

The copy itself is the part to move, and it needs only a context and a URI. I pull it out of ImportFromContent into a private static CopyToImportFolder, which both ways in can use. ImportFromContent keeps its signature and still copies on the calling thread, because StartActivity calls it directly with its own Intent and uses the returned path at once. Making that method asynchronous would break this caller, and having it block on a background task would gain nothing.

For the pick, OnActivityResult settles the simple case immediately: a result other than Result.Ok, or one without a URI, completes the task with null just as it does today. Otherwise it passes the completion source, the application context and the URI to CompletePick and returns true. The application context gives access to the cache folder and the content resolver without holding on to the activity for the length of the copy. The URI is read from the intent before the work goes to the background, so the worker never touches the intent.

I could complete the task straight from the worker, but then continuations that do not capture a context would start running on a pool thread. Awaiting Task.Run in CompletePick brings execution back to the thread where OnActivityResult was called, provided the platform's synchronization context is in place there, as it normally is on the main thread. CompletePick is async void, which is acceptable here only because the copy's exceptions are caught and handed on with TrySetException. There is no caller that could do anything with a returned task, since the activity wants only the boolean.

A failed copy could also be reported as null, but null already means that nothing was picked, and a user who chose a file would see the app behave as if they had cancelled. The exception tells the two apart. This does mean that code awaiting OpenPdfFile can now receive an exception where it used to wait forever. Whether the view models catch it still has to be checked, and the comment on OpenPdfFile has to say so. The cleanup belongs in CopyToImportFolder rather than in CompletePick, so that a failed launch import leaves nothing behind either. There the catch deletes target and rethrows, so the caller sees the same exception as before.

Take a pick that returns Result.Ok with a content URI whose stream breaks after 3 MB of a 10 MB document. Under the present lines the UI stands still for those 3 MB, the exception comes out of OnActivityResult, the task stays incomplete and a 3 MB .pdf remains in the import folder. Under the new lines OnActivityResult returns true at once, the partial file is deleted and the task faults with that exception. If the stream holds, the task yields the path of the complete copy, a little after the callback has returned.

Two picks can now overlap, because the user can open the picker again while the first document is still being copied. Each copy holds its own completion source and writes to a name made from a new Guid, so neither disturbs the other and each awaiting caller gets its own file. One limit remains: the read permission on a content URI is tied to the receiving activity, so if that activity finishes mid-copy, the provider may refuse further access. That arrives as an ordinary failure of the task, which is the right place for it.

Tests should pin down that OnActivityResult returns true before a deliberately blocked stream is released, and that the task completes with an existing file afterwards. A stream that throws partway should fault the task and leave the import folder empty, and the same stream through ImportFromContent should throw to the caller with the folder equally empty. A cancelled result should still give null by the time the callback returns. Finally, a continuation that starts a second pick from the first one's completion should see that second pick complete as well.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// PDF import and sharing through Android intents. A picked or received PDF is copied into the
-    /// import folder of the cache, from where the notebook service moves it.
+    /// import folder of the cache, from where the notebook service moves it. A picked PDF may come
+    /// from a slow provider, so it is copied in the background.
     /// </summary>
     public class DroidSharingService : ISharingService
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Copies the PDF the intent names (content or file URI) and returns the copy's path, or
-        /// null when the intent names none.
+        /// null when the intent names none. The copy runs on the calling thread; when it fails, the
+        /// exception goes to the caller and no partial file stays behind.
         /// </summary>
         public string ImportFromContent(Activity activity, Intent intent)
         {
@@ -32,20 +34,37 @@
                 return null;
             }
 
-            var folder = Path.Combine(activity.CacheDir.AbsolutePath, "import");
+            return CopyToImportFolder(activity, uri);
+        }
+
+        /// <summary>
+        /// Copies the PDF behind the URI into the import folder and returns the copy's path.
+        /// </summary>
+        private static string CopyToImportFolder(Context context, Android.Net.Uri uri)
+        {
+            var folder = Path.Combine(context.CacheDir.AbsolutePath, "import");
             Directory.CreateDirectory(folder);
             var target = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".pdf");
-            using (var input = uri.Scheme == "file" ? File.OpenRead(uri.Path) : activity.ContentResolver.OpenInputStream(uri))
-            using (var output = File.Create(target))
+            try
             {
-                input.CopyTo(output);
+                using (var input = uri.Scheme == "file" ? File.OpenRead(uri.Path) : context.ContentResolver.OpenInputStream(uri))
+                using (var output = File.Create(target))
+                {
+                    input.CopyTo(output);
+                }
+            }
+            catch
+            {
+                File.Delete(target);
+                throw;
             }
             return target;
         }
 
         /// <summary>
-        /// Starts the file picker; the task completes when the activity hands the result to
-        /// OnActivityResult, with null when nothing was picked.
+        /// Starts the file picker; the task completes when the activity has handed the result to
+        /// OnActivityResult and the PDF is copied, with null when nothing was picked. When the copy
+        /// fails, the task fails with its exception.
         /// </summary>
         public Task<string> OpenPdfFile()
         {
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// For the activity's OnActivityResult: true when the result was the PDF pick.
+        /// For the activity's OnActivityResult: true when the result was the PDF pick. The copy may
+        /// still be running then; its outcome goes to the task of OpenPdfFile.
         /// </summary>
         public static bool OnActivityResult(Activity activity, int requestCode, Result resultCode, Intent data)
         {
@@ -69,10 +89,35 @@
                 return false;
             }
 
-            var path = resultCode == Result.Ok ? new DroidSharingService().ImportFromContent(activity, data) : null;
-            _pendingPick.TrySetResult(path);
+            // Cleared first: whoever awaits the task may start the next pick as soon as it completes.
+            var pick = _pendingPick;
             _pendingPick = null;
+
+            var uri = resultCode == Result.Ok ? data?.Data : null;
+            if (uri == null)
+            {
+                pick.TrySetResult(null);
+            }
+            else
+            {
+                CompletePick(pick, activity.ApplicationContext, uri);
+            }
             return true;
+        }
+
+        private static async void CompletePick(TaskCompletionSource<string> pick, Context context, Android.Net.Uri uri)
+        {
+            string path;
+            try
+            {
+                path = await Task.Run(() => CopyToImportFolder(context, uri));
+            }
+            catch (Exception e)
+            {
+                pick.TrySetException(e);
+                return;
+            }
+            pick.TrySetResult(path);
         }
 
         public void SharedPdfFile(string filePath)
